Refreshing a CollectionDetailDto from a summary overwrites every summary value, including ones the user has changed locally but not yet saved. Callers should be able to name the summary values that must survive such a refresh while the rest are updated. Existing calls must behave as they do now.

The loop in UpdateFromSummary has one test, property.CanWrite && property.CanRead, and every property that passes it is read from the incoming dto and set on this object. The caller decides about the version through updateVersion, but has no say over the values. A screen holding an unsaved change therefore has to save the value before the refresh and put it back afterwards, for each property and at each call site. The copy loop is where the decision belongs, because it already knows each property by name.

I add an overload that takes the names to keep, and the two-parameter method delegates to it with an empty array. Putting an optional third parameter on the existing method is tempting, but that method is declared new to hide a base version, and a different parameter list would no longer hide it. Keeping its signature avoids that. The offline repo calls it with just the update, and that call still binds to the same method, since the overload requires all three arguments. Names as strings fit the reflection loop, and callers can write them with nameof.

Take a current TemplateName of "Local" and an incoming one of "Server"; I expect that property to be declared on the summary type, which is probably so given how the client refers to it. Today the result is "Server". With nameof(TemplateName) among the kept names it stays "Local", while the other properties in the loop still take the incoming values. With the two-argument call the list is empty, Contains is always false, and the result is "Server" as before.

There are limits worth writing down. A name that matches no property in the loop has no effect, and whatever UpdateEntityDtoBase sets is outside the loop, so it cannot be kept this way; the doc comment says both. The class comment speaks of both update methods, which stops being accurate with an overload, so I adjust that wording. A test should pin down a kept value, a neighbouring value that still updates, an unknown name, and the plain call overwriting everything.

@@ -1,6 +1,6 @@
 /*
  * Read model of a collection that adds its extended property list to the summary and can refresh
- * itself in place from a newer summary or detail copy. Both update methods copy values by
+ * itself in place from a newer summary or detail copy. The update methods copy values by
  * reflection, limited to the properties declared on one type. UpdateFromDetail therefore handles
  * its own level, passes the property list to UpdateCollectionExtendedProperties, then falls
  * through to UpdateFromSummary, which ends in UpdateEntityDtoBase.
@@ -33,6 +33,17 @@
         /// </summary>
         public new void UpdateFromSummary(CollectionSummaryDto dto, bool updateVersion = false)
         {
+            UpdateFromSummary(dto, updateVersion, System.Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same refresh, but the summary properties named in keepProperties keep their current
+        /// value, for example because they hold changes that are not saved yet. A name that is
+        /// not declared on CollectionSummaryDto has no effect, and the values that
+        /// UpdateEntityDtoBase sets cannot be kept this way.
+        /// </summary>
+        public void UpdateFromSummary(CollectionSummaryDto dto, bool updateVersion, ICollection<string> keepProperties)
+        {
             if (dto == null)
             {
                 return;
@@ -43,7 +54,7 @@
 
             foreach (var property in properties!)
             {
-                if (property.CanWrite && property.CanRead)
+                if (property.CanWrite && property.CanRead && !keepProperties.Contains(property.Name))
                 {
                     var value = property.GetValue(dto);
                     property.SetValue(this, value);
